When a workflow transition creates the next activity and the caller supplies only a start or only an end time, the other time still comes from the step. Moving a 09:00–12:00 step to start at 15:00 stores an activity that ends before it begins, with negative hours. A step that runs past midnight gets negative hours too. The stored times and hours should always agree. A start given alone should move the activity and keep the step's duration. An end given alone should keep the start where that makes sense. Slots crossing midnight should count forward. Notifications must use the same values.

The next activity's times come from two sources. The step supplies ORARIO_INIZIO and ORARIO_FINE as day fractions, and the optional `single` row can override either one. The present code keeps them in two independent locals, `oraInizio` and `orarioFine`, and replaces each one without looking at the other. Only afterwards does it compute `ore` as the difference times 24.

That independence is the cause of the problem. A start and an end describe one interval, so replacing one bound changes the meaning of the other. Take a step from 0.375 to 0.5, which is 09:00 to 12:00, and an override with only `OraPrevista` = 0.625, which is 15:00. The present lines keep the end at 0.5 and compute (0.5 - 0.625) * 24, which is -3 hours. That value goes into the INSERT and into the notification form.

The second way to reach negative hours needs no override at all. A step from 0.875 to 0.25, meaning 21:00 to 06:00, gives (0.25 - 0.875) * 24 = -15 today. The columns hold times of day and the activity has a single `DataPrevista`, so an end earlier than the start can only sensibly mean the following morning. The right figure is 9 hours.

One tempting shortcut is to clamp `ore` at zero or take its absolute value. Clamping hides the symptom while the row still says 15:00 to 12:00, and the absolute value gives 15 hours for the night step. Another is to apply the midnight rule alone, but then the moved day step would claim 21 hours. The bounds have to be settled together first, and the hours must follow from them.

So I want one small value that holds both bounds, knows how to take an override and derives the hours. A private `ActivitySlot` record struct nested in the repository fits, because only this insertion path needs it. The method then passes `slot.Start`, `slot.End` and `slot.Hours` to both the INSERT and `StepNotifyForm`, so the two cannot drift apart.

For a start given alone, I keep the step's duration and move the end. This is what calendars do when an appointment is dragged, and the step's duration is the best estimate available. With the example above, 0.625 plus 0.125 gives an end of 0.75, so the activity runs from 15:00 to 18:00 and has 3 hours. It also changes a case that looks harmless today: a start of 0.25 currently stretches the activity to 6 hours, and it will now run from 06:00 to 09:00 with 3 hours. I accept that, because a rule that only took effect once the bounds were inverted would make the duration jump for no visible reason.

An end given alone is different, since it reads more naturally as a change of length. An end of 0.4375 on the same step keeps the start at 0.375 and gives 1.5 hours, exactly as now. If the new end falls before the start, as with 0.25, keeping the start would give -3 hours under the present formula, or 21 under the midnight rule. In that case I move the start back by the step's duration, to 0.125, and the activity keeps its 3 hours.

A night step needs one exception to that rule. For 21:00 to 06:00 with an end of 07:00, the end is earlier than the start by design, so the start must stay and the hours become 10. Checking whether the step's own slot crosses midnight separates this from the day step whose end was pulled too early.

Moving a slot can itself push a bound over midnight. A start of 0.9375 with a duration of 0.125 reaches 1.0625, which is not a time of day, so I reduce it to 0.0625. The hours still come out as 3, because the end is now earlier than the start and counts as the next day. `Math.Floor` handles the opposite direction as well, when a start moves back below zero.

Steps may have only one of the two times, and then there is no duration to preserve. If the step has only an end, a start override keeps that end when it is not earlier than the start. Otherwise the end is dropped, since treating it as next morning would invent a long activity. An end override handles a stray start the same way. A missing bound still yields 0 hours and is still written as 0 in the INSERT, while the form receives null.

When both times are supplied, I take them as they are, because the caller has described the whole interval. An inverted pair now counts across midnight instead of producing negative hours. A mistyped pair such as 14:00 to 12:00 therefore becomes 22 hours. Rejecting it here would be a new failure in the middle of a transition, and input validation probably belongs nearer to the form.

A step whose end is stored as 0 deserves a thought, because the INSERT itself writes 0 for an absent time. A step with 0 for both bounds has no duration, so a start of 0.625 gives 15:00 to 15:00 and 0 hours, where today it gives -15. A step starting at 0.375 with an end of 0 is read as ending at midnight, which makes 15 hours instead of -9. I cannot tell an unset zero from a real midnight, and midnight is the reading that keeps the value positive.

The signing path passes its `Single` row into this method, so it picks up the new rules without any change to the call. The multiple-creation path also builds activities from its own rows and hands its own hours to `StepNotifyForm`. Whether its formula has the same midnight weakness still has to be checked. I leave the signature of `StepNotifyForm` alone, so that call keeps working. Reading the step times also stays as strict as now, accepting only a boxed double.

A test should drive a transition and inspect the bound `ora`, `fine` and `ore` values. It should cover no override, start alone, end alone on both sides of the step's start, both times, a night step and a move across midnight. The no-override case on an ordered step must give the same 3 hours as today for 0.375 to 0.5. Hours should be compared with a small tolerance, since values such as 14/24 are not exact doubles. The steps with a single time are worth their own cases, because there a bound can disappear.

@@ -5,7 +5,8 @@
  * applies any per-call overrides, and inserts one EVA_ATTIVITA row. That insert must come first,
  * because the checklist copy and the notification seeding both attach to the new activity id it
  * returns. StepNotifyForm and WithStepNotify turn the same step row into, respectively, the
- * notification form and the extra INSERT parameters.
+ * notification form and the extra INSERT parameters. ActivitySlot keeps the start, end and hours
+ * of the new activity consistent when a call overrides only one of the two times.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
         /// <summary>
         /// Returns the id of the inserted activity. When single is given, its non-null fields
         /// override the step's date, times and responsible, and its description is appended to the
-        /// step description.
+        /// step description. A start time given alone moves the activity and keeps the step's
+        /// duration. An end time given alone keeps the step's start, unless the activity would then
+        /// end before it begins; in that case the start moves back by the step's duration.
         /// </summary>
         private int CreateNextWorkflowDisposition(IDbConnection conn, IDbTransaction tx, int idEvento, int idTemplate, int fromStep, int resultId, int nextStepId, DateTime prevPrevista, int userId, FirmaMultipleRow? single = null)
     {
@@ -89,19 +92,16 @@
                     : null;
                 break;
         }
-        // Only a value already boxed as double is accepted; a null column or a value of any other
-        // type yields null.
-        double? oraInizio = nextStep.TryGetValue("ORARIO_INIZIO", out var oi) && oi is double oid ? oid : null;
-        double? orarioFine = nextStep.TryGetValue("ORARIO_FINE", out var of) && of is double ofd ? ofd : null;
+        var slot = ActivitySlot.FromStep(nextStep);
         var stepDescr = Cols.Str(nextStep, "DESCR") ?? "";
         var attDescr = stepDescr;
         if (single is not null)
         {
             // Each override applies only when its value is present, so a partly filled row keeps
-            // the step's values for the rest.
+            // the step's values for the rest. The two times are applied together, because changing
+            // one of them can also move the other.
             if (single.DataPrevista is DateTime ap) dataPrevista = ap;
-            if (single.OraPrevista is double op) oraInizio = single.OraPrevista;
-            if (single.OrarioFine is double ofn) orarioFine = single.OrarioFine;
+            slot = slot.Apply(single.OraPrevista, single.OrarioFine);
             // isFunc is taken from the override only together with IdResp, keeping the pair
             // consistent.
             if (single.IdResp is not null) { respAtt = single.IdResp; isFunc = single.IsFunction; }
@@ -111,9 +111,8 @@
             // unchanged.
             if (refDescr.Length > 0) attDescr = stepDescr.Length > 0 ? stepDescr + "\r\n" + refDescr : refDescr;
         }
-        // Times are day fractions, so the hours come from the difference times 24. For example,
-        // 0.375 and 0.5 give 0.125 × 24 = 3 hours. If either time is missing, the result is 0.
-        var ore = oraInizio is double a && orarioFine is double b ? (b - a) * 24.0 : 0.0;
+        // Taken after the overrides, so the hours always match the times that are stored.
+        var ore = slot.Hours;
         var hasDomande = conn.ExecuteScalar<int>(
             "SELECT COUNT(*) FROM EVA_TEMPL_DOMANDE_EVENTO WHERE ID_STEP=@step AND ID_TEMPLATE_EVENTO=@tpl",
             new { step = nextStepId, tpl = idTemplate }, tx);
@@ -129,14 +128,14 @@
         conn.Execute(StepDispositionInsertSql, WithStepNotify(
             nextStep, new { id = newAtt, idEvento, step = nextStepId, tipo = Cols.IntOr(nextStep, "ID_TIPO_ATTIVITA", 0), nro, descr = attDescr,
             data = dataPrevista, ore, statoCkl, resp = respAtt, idRespEvento = respEvento, isFunc = isFunc ? "Y" : "N",
-            ora = oraInizio ?? 0d, fine = orarioFine ?? 0d, notifica = Cols.Str(nextStep, "NOTIFICA") ?? "N", userId }), tx);
+            ora = slot.Start ?? 0d, fine = slot.End ?? 0d, notifica = Cols.Str(nextStep, "NOTIFICA") ?? "N", userId }), tx);
         // Runs after the insert so the copied questions can reference newAtt.
         if (hasDomande > 0)
             CopyStepChecklist(conn, tx, idEvento, nextStepId, idTemplate, newAtt);
         // The form is built from the final values, after overrides, so notifications use the same
         // date, times and responsible as the stored row.
         SeedDispositionNotifications(conn, tx, idTemplate, nextStepId, idEvento, newAtt,
-            StepNotifyForm(nextStep, attDescr, dataPrevista, ore, respAtt, isFunc, oraInizio, orarioFine));
+            StepNotifyForm(nextStep, attDescr, dataPrevista, ore, respAtt, isFunc, slot.Start, slot.End));
         return newAtt;
     }
 
@@ -215,4 +214,69 @@
         p.Add("nCR", Cols.Str(step, "NOTIFY_CLIFOR_REFERENCE") ?? "N");
         return p;
     }
+
+    /// <summary>
+    /// Start and end of an activity as day fractions, where 0.5 is noon. An end earlier than the
+    /// start falls on the following day. A bound is null when the activity has no such time.
+    /// </summary>
+    private readonly record struct ActivitySlot(double? Start, double? End)
+    {
+        /// <summary>
+        /// Duration in hours, or 0 when either bound is missing. For example, 0.375 and 0.5 give
+        /// 0.125 × 24 = 3 hours, and 0.875 and 0.25 give 0.375 × 24 = 9 hours across midnight.
+        /// </summary>
+        public double Hours => (Length ?? 0.0) * 24.0;
+
+        // False when either bound is null.
+        private bool CrossesMidnight => End < Start;
+
+        // Duration as a day fraction, null when either bound is null.
+        private double? Length => CrossesMidnight ? End - Start + 1.0 : End - Start;
+
+        /// <summary>Reads the times configured on the workflow step.</summary>
+        public static ActivitySlot FromStep(IDictionary<string, object?> step) =>
+            new(DayFraction(step, "ORARIO_INIZIO"), DayFraction(step, "ORARIO_FINE"));
+
+        /// <summary>
+        /// Returns the slot with the given times applied. Two given times replace the slot as they
+        /// are, and with no given time the slot stays unchanged.
+        /// </summary>
+        public ActivitySlot Apply(double? start, double? end)
+        {
+            if (start is not null && end is not null) return new ActivitySlot(start, end);
+            if (start is double newStart) return MoveStart(newStart);
+            if (end is double newEnd) return MoveEnd(newEnd);
+            return this;
+        }
+
+        // Example: 0.375-0.5 with a new start of 0.625 becomes 0.625-0.75.
+        private ActivitySlot MoveStart(double start)
+        {
+            if (Length is double length)
+                return new ActivitySlot(start, TimeOfDay(start + length));
+            // Without a duration to keep, an end that precedes the new start is dropped.
+            return new ActivitySlot(start, End >= start ? End : null);
+        }
+
+        // Example: 0.375-0.5 with a new end of 0.4375 becomes 0.375-0.4375, while a new end of
+        // 0.25 gives 0.125-0.25.
+        private ActivitySlot MoveEnd(double end)
+        {
+            // A slot that already crosses midnight may keep a start later than its end.
+            if (Start <= end || CrossesMidnight)
+                return new ActivitySlot(Start, end);
+            if (Length is double length)
+                return new ActivitySlot(TimeOfDay(end - length), end);
+            // Without a duration to keep, a start that follows the new end is dropped.
+            return new ActivitySlot(null, end);
+        }
+
+        // Brings a time moved over midnight, in either direction, back into the 0-1 range.
+        private static double TimeOfDay(double value) => value - Math.Floor(value);
+
+        // Only a value already boxed as double is accepted; a null column or a value of any other
+        // type yields null.
+        private static double? DayFraction(IDictionary<string, object?> step, string column) =>
+            step.TryGetValue(column, out var value) && value is double fraction ? fraction : null;
+    }
 }
